History entries on a deliver-later record always show a full date, such as "12 Mar 2025, 14:05", even when the event happened an hour ago. Staff mostly look at recent activity and have to compare that date with the calendar to see whether it was today. Show "Bugün" for today, "Dün" for yesterday and the Turkish weekday name for entries two to six days old, each followed by the time as now. Anything older, or dated in the future, keeps the present full date. The wording must be checkable against a fixed day, and existing callers must keep working as they are.

Today ToModel turns each history entry's Timestamp into TimestampText with one fixed format, "dd MMM yyyy, HH:mm", under the Turkish culture. The text is correct, but it has the same shape for something that happened ten minutes ago and something from last year. The reader has to know today's date and do the subtraction. For a deliver-later record the useful question is usually whether something happened today, yesterday or earlier this week, and the text does not answer it directly.

The mapper is the right place for this because TimestampText is already a finished string when it leaves here. If the form did the wording instead, it would have to parse that string back or receive the raw time through a new model property, which means touching a type outside this mapper. The Turkish culture is also already at hand as Tr, and it supplies weekday names through the "dddd" format just as it supplies month names now, so the only fixed words I need are "Bugün" and "Dün".

The wording depends on the difference between two calendar dates, not on elapsed hours. An entry from 23:50 on 11 March 2025, opened at 00:10 on 12 March, is only twenty minutes old but belongs to yesterday, so it has to read "Dün, 23:50". I therefore compare the date parts and take whole days. Weekday names stop at six days, since at seven the name would be the same as today's and could be misread. A negative difference, which a wrong clock could produce, falls through to the full date, because calling a future entry "Bugün" would hide the oddity.

With 12 March 2025, a Wednesday, as the current day, an entry from that day at 14:05 gives "12 Mar 2025, 14:05" under the present line and "Bugün, 14:05" under the new one. An entry from 8 March at 09:30 goes from "08 Mar 2025, 09:30" to "Cumartesi, 09:30". One from 5 March at 09:30 is seven days old and gives "05 Mar 2025, 09:30" both before and after, because the day part and the ", HH:mm" part together spell the same format as today.

The current day has to come from somewhere, and reading the clock inside the per-entry projection would be both untestable and able to change its mind halfway through a record at midnight. So I let an overload of ToModel take the day and have the one-argument form pass DateTime.Today. An optional parameter looks shorter, but the form hands ToModel to Select as a method group for its pending and delivered lists, and a method with an optional second parameter does not convert to a one-argument delegate. A separate overload keeps those calls compiling. It does not collide with the indexed form of Select either, since an int does not convert to DateTime.

Two limits are worth accepting knowingly. The text is fixed when the model is built, so a window left open past midnight keeps saying "Bugün" until the records are mapped again; the full date did not have that weakness, but refreshing on a timer is out of proportion here. The comparison also assumes that stored timestamps are in local time. The present line prints them without conversion, so they probably are, but that should be checked where the history entries are written.

Nothing stored should change, since only the displayed text is built differently. The order of entries does not depend on the wording, and the comment above ToModel still holds that history is oldest first. What I would check is whether any other code parses TimestampText or prints it on paper, where "Dün" would lose its meaning; most likely it is only displayed. The comment on Tr needs to mention weekday names as well, because the culture now supplies those too.

Tests should pass a fixed day and pin the boundaries: zero, one, two, six and seven days back, plus one day ahead. One case should place the entry just before midnight with the current day being the next one, so that a later switch to elapsed hours would fail. Another should pass a current day that carries a time of day and expect the same wording, as only its date part is meant to count.

@@ -14,17 +14,30 @@
 public static class SonraTeslimLocalMapper
 {
     /// <summary>
-    /// Turkish culture supplies the month names in history timestamps and the upper-casing of
-    /// subtitles, where i becomes İ.
+    /// Turkish culture supplies the month and weekday names in history timestamps and the
+    /// upper-casing of subtitles, where i becomes İ.
     /// </summary>
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 
     /// <summary>
+    /// Oldest age in days at which a history entry is still shown by weekday name. At seven days
+    /// the name would be the same as the current day's.
+    /// </summary>
+    private const int MaxWeekdayNameAge = 6;
+
+    /// <summary>
     /// Null text fields become empty strings and the copy count is raised to at least 1. Drug lines
     /// follow SortOrder and fall back to the title when no source key is stored, and history is
-    /// ordered oldest first.
+    /// ordered oldest first. Recent history days are worded relative to the current local date.
     /// </summary>
-    public static SonraTeslimRecordModel ToModel(LocalSonraTeslim entity) => new()
+    public static SonraTeslimRecordModel ToModel(LocalSonraTeslim entity) =>
+        ToModel(entity, DateTime.Today);
+
+    /// <summary>
+    /// Builds the same model, but words the history days relative to the given day. Only the date
+    /// part of <paramref name="today"/> counts.
+    /// </summary>
+    public static SonraTeslimRecordModel ToModel(LocalSonraTeslim entity, DateTime today) => new()
     {
         LocalId = entity.Id,
         SequenceNumber = entity.SequenceNumber,
@@ -49,11 +62,25 @@
             .Select(x => new SonraTeslimHistoryItemModel
             {
                 Title = x.Title,
-                TimestampText = x.Timestamp.ToString("dd MMM yyyy, HH:mm", Tr),
+                TimestampText = FormatHistoryDay(x.Timestamp.Date, today)
+                    + x.Timestamp.ToString(", HH:mm", Tr),
                 IsLatest = x.IsLatest
             })
             .ToList()
     };
+
+    /// <summary>
+    /// Calendar days are compared, not elapsed hours, so an entry from 23:50 is "Dün" shortly after
+    /// midnight. Older entries and entries dated after today get the full date.
+    /// </summary>
+    private static string FormatHistoryDay(DateTime day, DateTime today) =>
+        (today.Date - day.Date).Days switch
+        {
+            0 => "Bugün",
+            1 => "Dün",
+            > 1 and <= MaxWeekdayNameAge => day.ToString("dddd", Tr),
+            _ => day.ToString("dd MMM yyyy", Tr)
+        };
 
     public static LocalSonraTeslim ToDraftEntity(SonraTeslimRecordModel model) => new()
     {
